The corrected sale price for TCTNRC treats -1 as "not computed", yet negative prices are allowed. A sale whose seller costs exceed price plus charges by exactly one euro is therefore rejected as not computed, while a two-euro excess passes. Asking whether the arguments are valid also wipes the recorded errors, so a failed result can then report itself as valid.

A genuine -1 must be accepted like any other amount. Checking the arguments must leave the recorded errors alone, and a failed computation must stay invalid until recomputed. An uncomputed price still reads -1, and the messages keep their wording.

The class uses one number for two purposes. The field _valeur starts at -1, Compute puts -1 back when the arguments are invalid or an exception is caught, and Valider takes instance.Valeur == -1 as proof that nothing was computed. That would be sound if the price could never be negative, but the comment in Compute says that a negative corrected price is not clamped to 0. So -1 is both the marker for a missing price and a price the formula can produce.

Take a sale price of 1000, buyer charges of 0 and seller costs of 1001, assuming the arguments accept those amounts. The sum is -1 and the arguments have left no errors, so Valider enters its first branch, finds an empty error list and adds the message ending in "non calculé." The result is invalid although the arithmetic succeeded. With seller costs of 1002 the sum is -2, the first branch is skipped, and only the ValidItem check remains. One euro decides between rejection and acceptance, for no business reason.

The collision is probably a little wider than a single amount, because Valeur is a rounded figure: a raw sum near -1 that rounds to -1 should fall into the same trap. This rules out simply comparing the raw field in place of the property. It would narrow the window without closing it, since an exact -1 would still be refused.

The second weakness is in IsArgumentsValid. It looks like a question, but its getter clears _erreurs, refills it with argument errors only, and returns IsValid, which merely counts that same list. Compute relies on that clearing to start afresh. Any outside read of the property therefore throws away whatever the computation itself recorded.

The two faults combine badly. In the 1001 example, Compute leaves one error and IsValid is false. Reading IsArgumentsValid then empties the list, finds nothing wrong with the arguments, and from that moment IsValid is true although nothing has been recomputed. The same happens after a caught exception: the message disappears, the amount is still the -1 marker, and the object claims to be valid. With invalid arguments the loss is smaller, but the "valeur incorrecte." entry still vanishes.

I want the outcome of the computation recorded explicitly. A private boolean, _calcule, says whether the last run produced an amount, and Valider consults it instead of the number. The -1 remains only as what Valeur holds when there is no amount, under a named constant so that its role is clear. I considered a different marker such as decimal.MinValue, but callers may read or display -1 for an uncomputed price, and changing that would alter a result nobody needs altered. A nullable field would also work, but Valeur would then have to translate null back to -1, which gains nothing over a flag.

For the arguments, I move the three validation calls into one private method that appends to whichever list it receives. IsArgumentsValid gives it a fresh local list and returns whether that list stayed empty. Compute gives it _erreurs after clearing it. The order of checks stays the same, sale price, then charges, then costs, and every input is still examined after one fails, so the user sees all problems together. Keeping a single copy of the calls also stops the property and the computation from drifting apart.

Compute then becomes the only method of the class that resets the state. It starts by putting _calcule to false, _valeur to the marker and the error list to empty, validates the arguments, and sets the flag only after the sum has been assigned. The old else branch has no work left, because the reset already covers it. Its remark about negative prices belongs beside the formula, where the negative amount actually arises, so I move it there. Compute is public and may be run again, so starting from a clean state matters: a second run with bad arguments must not inherit success from the first.

The catch block has to lower the flag as well. Valider is called inside the try, after the flag has been raised, so an exception during the final validation would otherwise leave a result marked as computed. With the flag and the amount both put back there, every failing path ends in the same state, with the exception message in the list as today.

IsValid needs the flag too. Erreurs hands out the live list, so counting its entries alone would let a caller who empties it turn a failure into a success. Requiring both a finished computation and an empty list closes that. In ordinary use the answer does not differ: a run that produces no amount always leaves at least one error behind, either from Valider or from the catch.

Under the new lines, the 1000, 0, 1001 case gives _valeur = -1 with _calcule true. Valider skips its first branch and goes on to the ValidItem check, just as it does for -2, so provided that check raises nothing IsValid is true. Reading IsArgumentsValid afterwards returns true and changes nothing. If an argument is invalid instead, the flag stays false, the argument errors are recorded first, and Valider follows them with "valeur incorrecte." as it does now. Reading IsArgumentsValid then returns false and leaves that whole list in place.

Callers notice one deliberate difference. Code that modifies an argument and then reads IsArgumentsValid in order to refresh Erreurs no longer gets that refresh; it has to call Compute, which was already the only way to refresh the amount. Resultats2048 constructs this result from its arguments, and the constructor signature is unaffected. The later steps probably pass the price to the static Valider, so they stop rejecting a true -1. Whether any of them compares Valeur with -1 on its own still has to be checked.

The comments need the same care. The summary on Valider describes the rule in terms of -1 and becomes false, so it must speak of the state of the computation. Valeur deserves a remark that -1 is ambiguous there and that IsValid settles it, and both IsArgumentsValid and Erreurs should state which operation writes the list. Without that, the next reader could easily bring the numeric test back.

Tests should pin down sums of -1 and -2 being treated alike, and a case whose rounded figure is -1. They should also take a failed result, read IsArgumentsValid several times, and assert that Erreurs keeps the same entries in the same order and that IsValid stays false. A run with valid arguments followed by one with an invalid argument should end at -1 and invalid, and the reverse sequence should end valid with no leftover errors. A null instance passed to Valider must still yield "non calculé."

@@ -11,9 +11,18 @@
             /// <summary>
             /// Prix de cession corrigé
             /// </summary>
+            /// <remarks>
+            /// Un prix corrigé négatif, y compris -1, est un résultat possible : c'est l'état du
+            /// calcul, et non le montant, qui indique si le prix a été calculé.
+            /// </remarks>
             public class PrixCessionCorrige : IResultat<decimal>
             {
                 /// <summary>
+                /// Montant renvoyé tant que le prix n'est pas calculé
+                /// </summary>
+                private const decimal ValeurNonCalculee = -1;
+
+                /// <summary>
                 /// Prix de cession du terrain
                 /// </summary>
                 private readonly Arguments.TCTNRC.PrixCessionTerrain _prixCessionTerrain;
@@ -31,7 +40,12 @@
                 /// <summary>
                 /// Valeur du prix de cession corrigé
                 /// </summary>
-                private decimal _valeur = -1;
+                private decimal _valeur = ValeurNonCalculee;
+
+                /// <summary>
+                /// Vrai si le dernier calcul a abouti : _valeur est alors un montant réel
+                /// </summary>
+                private bool _calcule;
 
                 /// <summary>
                 /// Erreurs
@@ -56,27 +70,29 @@
                 /// <summary>
                 /// Arguments valides ?
                 /// </summary>
+                /// <remarks>
+                /// Simple consultation : les erreurs du dernier calcul ne sont pas modifiées. Pour
+                /// les actualiser après un changement d'argument, appeler Compute.
+                /// </remarks>
                 public bool IsArgumentsValid
                 {
                     get
                     {
-                        // Suppression des erreurs existantes
-                        _erreurs.Clear();
-
-                        // Validation du résultat
-                        Arguments.TCTNRC.PrixCessionTerrain.Valider(_prixCessionTerrain, _erreurs);
-                        // Every input is checked even after one fails, so the user sees all
-                        // problems at once.
-                        Arguments.TCTNRC.ChargesAcquereur.Valider(_chargesAcquereur, _erreurs);
-                        Arguments.TCTNRC.FraisVendeur.Valider(_fraisVendeur, _erreurs);
+                        // Liste locale, distincte des erreurs du dernier calcul
+                        List<string> erreursArguments = new List<string>();
+                        ValiderArguments(erreursArguments);
 
                         // Bilan de la validation
-                        return IsValid;
+                        return erreursArguments.Count == 0;
                     }
                 }
                 /// <summary>
                 /// Prix de cession corrigé
                 /// </summary>
+                /// <remarks>
+                /// Vaut -1 si le prix n'est pas calculé, mais aussi si le prix corrigé arrondi est
+                /// réellement de -1 : consulter IsValid pour distinguer les deux cas.
+                /// </remarks>
                 public decimal Valeur
                 {
                     get
@@ -89,14 +105,22 @@
                 /// <summary>
                 /// Résultat valide ?
                 /// </summary>
+                /// <remarks>
+                /// Il faut un calcul abouti et aucune erreur : vider la liste des erreurs ne suffit
+                /// pas à rendre valide un calcul en échec.
+                /// </remarks>
                 public bool IsValid
                 {
-                    get { return Erreurs.Count == 0; }
+                    get { return _calcule && Erreurs.Count == 0; }
                 }
 
                 /// <summary>
                 /// Erreurs
                 /// </summary>
+                /// <remarks>
+                /// Erreurs du dernier calcul : celles des arguments, puis celle du résultat. Seul
+                /// Compute les réinitialise.
+                /// </remarks>
                 public List<string> Erreurs
                 {
                     get
@@ -114,25 +138,47 @@
                 }
 
                 /// <summary>
+                /// Valide les trois arguments et ajoute leurs erreurs à la liste fournie
+                /// </summary>
+                /// <param name="erreurs">Liste à compléter, jamais vidée ici</param>
+                private void ValiderArguments(List<string> erreurs)
+                {
+                    // Every input is checked even after one fails, so the user sees all
+                    // problems at once.
+                    Arguments.TCTNRC.PrixCessionTerrain.Valider(_prixCessionTerrain, erreurs);
+                    Arguments.TCTNRC.ChargesAcquereur.Valider(_chargesAcquereur, erreurs);
+                    Arguments.TCTNRC.FraisVendeur.Valider(_fraisVendeur, erreurs);
+                }
+
+                /// <summary>
                 /// Opération métier
                 /// </summary>
+                /// <remarks>
+                /// Remplace l'état, le montant et les erreurs du calcul précédent. En cas d'échec,
+                /// le montant est de -1 et le résultat reste invalide jusqu'au prochain calcul.
+                /// </remarks>
                 public void Compute()
                 {
                     // Corrected price = sale price + buyer charges - seller costs; e.g. 100000 +
                     // 5000 - 3000 = 102000.
                     try
                     {
+                        // Chaque calcul repart de zéro : rien ne subsiste du calcul précédent
+                        _calcule = false;
+                        _valeur = ValeurNonCalculee;
+                        _erreurs.Clear();
+
+                        // Validation des arguments
+                        ValiderArguments(_erreurs);
+
                         // Opération métier
-                        if (IsArgumentsValid)
+                        if (_erreurs.Count == 0)
                         {
                             // BIS Opération
+                            // Unlike the tiered steps, a negative corrected price is not clamped
+                            // to 0 here, so -1 is a possible amount.
                             _valeur = _prixCessionTerrain.Valeur + _chargesAcquereur.Valeur - _fraisVendeur.Valeur;
-                        }
-                        else
-                        {
-                            // Unlike the tiered steps, a negative corrected price is not clamped
-                            // to 0 here.
-                            _valeur = -1;
+                            _calcule = true;
                         }
 
                         // Validation du résultat
@@ -140,20 +186,24 @@
                     }
                     catch (System.Exception ex)
                     {
+                        // The final validation may throw after the amount was computed, so the
+                        // state is put back as well.
                         _erreurs.Add(ex.Message);
-                        _valeur = -1;
-                    }
-                }
-
-                /// <summary>
-                /// Same rule as the other steps: -1 with no errors means not computed, -1 with
-                /// errors means a wrong value.
+                        _valeur = ValeurNonCalculee;
+                        _calcule = false;
+                    }
+                }
+
+                /// <summary>
+                /// The state of the last computation decides, not the amount: without a computed
+                /// amount, no errors means not computed and errors mean a wrong value. A computed
+                /// -1 is an amount like any other.
                 /// </summary>
                 public static void Valider(PrixCessionCorrige instance, List<string> erreurs)
                 {
                     string erreur = string.Empty;
 
-                    if (instance == null || instance.Valeur == -1)
+                    if (instance == null || !instance._calcule)
                         if (instance == null || instance.Erreurs.Count == 0)
                             erreurs.Add("Prix de cession corrigé (TCTNRC) : non calculé.");
                         else
